LeastCommonType on attribute types finds a common type only when both types are the same. When one attribute type has a registered conversion to another, ConformsTo says the first conforms to the second, yet LeastCommonType still answers null, as if the two had nothing in common. It should return the type the other one converts to, whichever of the two is asked. When conversions exist in both directions, or in neither, the answer should stay null, and identical types should answer as today. ConformsTo and ConvertAsObject must keep their results. The comments should describe the new rule.

LeastCommonType recovers the implementing object behind its argument, and when that is another TBoldAttributeTypeInfo it asks two questions: is this type an IsA of the argument, and is the argument an IsA of this type. The comment beside those tests says that IsA is sameness, and that two different attribute types give null. So the method can only confirm that a type is equal to itself.

The second question is where the intent shows. Asking in both directions makes sense for a relation with an order, where one type can sit above the other. Sameness has no order: if the first test fails, the reversed test has to fail too, as long as sameness is symmetric, which an equality must be. The branch that returns this is therefore effectively dead, and a method written to choose between two types never gets to choose.

These types do have an ordered relation, and it is the converters table. ConformsTo answers true for a different target when the table holds a converter for it, and ConvertAsObject fetches a converter from the same table. The class therefore already states that values of one type can become values of another. LeastCommonType ignores that statement, so two methods on the same object disagree about whether the types are related.

Take an attribute type A with a converter registered to B, and nothing registered from B to A. Today A.ConformsTo(B) is true, because the lookup finds the converter. A.LeastCommonType(B) runs this.IsA(TBtr), which is false, then TBtr.IsA(this), which is also false, and returns null. B.LeastCommonType(A) takes the same path to null. With the new rule the first call sees a converter from A to B and none back, so it returns B. The second call sees the converter on the argument's side only and returns this, which is again B. Both callers get the same type, whichever operand they start from.

That symmetry is the property I care about most. A common type that depends on operand order would be worse than null, because an expression could change its type when its two sides are swapped. It also decides the case where converters exist in both directions. Each type is then an acceptable target for the other, and nothing in the table says which is wider. Returning the argument whenever this type converts to it would give B from A and A from B. I return null there, which is also what such a pair gets now.

I considered breaking that tie by name or by order of registration. A name says nothing about which type holds more, and the table records no order I could rely on. Either rule would give a stable answer with no meaning behind it, and someone would later have to discover why a lossy direction was picked. Null at least says that the conversions do not settle the question.

I also considered looking for a third type that both operands convert to. The table would allow it, but it reaches much further than the problem. If many types convert to some textual type, for instance, almost any two of them would suddenly share it, and mistakes that now surface as having no common type would pass quietly. Choosing among several shared targets would need yet another ordering rule. Limiting the answer to one of the two operands keeps the result easy to predict.

Changing IsA so that it follows conversions would make the existing two-way test work with less code, but it is the wrong place. A converter produces a new value; it does not make one type a kind of the other. Code that asks IsA probably relies on being able to use a value as it stands. IsA stays sameness, and only the search for a common type takes conversions into account.

Three methods now depend on the converters table, so I want them to read it through one small private lookup, FindConverter, that returns the converter or null. ConformsTo compares its result with null, ConvertAsObject uses the converter it returns, and the new selection asks it once from each side. For ConformsTo and ConvertAsObject this is the same indexer read as before. The gain is that a type chosen as common is always backed by the same entry that a later conversion from the other operand would find.

The choice itself goes into a second private method, CommonTypeByConversion, which LeastCommonType calls only after the sameness test has failed. Keeping sameness first matters: identical types return the argument exactly as now, even if somebody has registered a converter from a type to itself. An argument that is not a TBoldAttributeTypeInfo never reaches the new code, so its result does not change either.

Null converters need a moment's thought. AddConversion stores whatever it is given, and its comment says that a null converter makes ConformsTo false for that target. Because the lookup returns null both for a missing key and for a stored null, a null registration counts as no conversion in the common type search as well. The answer can also move as registrations arrive: after A to B alone it is B, and after B to A is added it becomes null. The comment in AddConversion should say so, since that is where a maintainer would cause it.

The conversions themselves are registered by the system type information, which looks the target up by expression name and calls AddConversion on the source type. I expect most pairs there to go one way, from narrower to wider, but that has to be checked, because any pair registered both ways keeps its null. It is also worth checking that callers of LeastCommonType convert values to the type they receive, since until now a non-null answer meant that no conversion was needed.

One limit remains on the primitive side. The comment on the converters field says that TBoldPrimitiveTypeInfo reads this table as its first lookup, so it probably has a further source of conversions of its own. The new rule sees only what is in the table. I accept that, because registered converters are what this class owns, and a wider rule for primitives would belong with the type that knows about them.

A test should pin five cases on two attribute types: the same type returns itself; a converter from A to B gives B when asked from A and from B; converters in both directions give null from both sides; no converter gives null; and replacing the only converter with null brings back null. For the one-way case it should also check that A.ConformsTo(B) is true and that A converts a value to the returned type. That ties the common type to the conversion it promises, which is the agreement missing now.

@@ -3,8 +3,10 @@
  * content type, a default value and a list type built over itself. AddConversion registers
  * converters to other classifiers in a hashtable keyed by model-element sameness, and ConformsTo
  * and ConvertAsObject look targets up there. These types have no features, subtypes or supertypes,
- * so each of those getters returns a new empty list. IsA means sameness only, so LeastCommonType
- * returns a result only when both types are the same.
+ * so each of those getters returns a new empty list. IsA means sameness only. LeastCommonType
+ * returns that type when both are the same. For two different types it returns the one that the
+ * other has a registered converter to, and null when converters exist in neither direction or in
+ * both.
  */
 using System;
 using Elrevia.Eco.UmlRt;
@@ -38,6 +40,8 @@
 		/// Maps a target classifier to its ITypeConverter. Keys are compared through
 		/// ModelElementSameHash, so equal model elements find the same entry.
 		/// TBoldPrimitiveTypeInfo also reads this table, as its first lookup.
+		/// Within this class it is read through FindConverter, so that ConformsTo,
+		/// ConvertAsObject and LeastCommonType agree on which conversions exist.
 		/// </summary>
 		internal Hashtable converters;
 
@@ -76,9 +80,8 @@
 			}
 			else
 			{
-				// Hashtable returns null for a missing key, so a target conforms only if a
-				// converter is registered for it.
-				result = this.converters[CompareElement] != null;
+				// A different target conforms only if a converter is registered for it.
+				result = this.FindConverter(CompareElement) != null;
 			}
 			return result;
 		}
@@ -99,7 +102,7 @@
 			}
 			else
 			{
-				ITypeConverter iTypeConverter = (ITypeConverter)this.converters[toType];
+				ITypeConverter iTypeConverter = this.FindConverter(toType);
 				if (iTypeConverter != null)
 				{
 					if (value == null)
@@ -189,6 +192,50 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the converter registered from this type to the target, or null. Hashtable
+		/// returns null for a missing key, so a missing entry and a stored null look the same.
+		/// </summary>
+		private ITypeConverter FindConverter(IClassifier ToType)
+		{
+			return (ITypeConverter)this.converters[ToType];
+		}
+
+		/// <summary>
+		/// Chooses between this type and a different one by their registered converters.
+		/// When only one of them converts to the other, the target of that conversion is the
+		/// common type. The result does not depend on which of the two types is asked.
+		/// </summary>
+		private IClassifier CommonTypeByConversion(TBoldAttributeTypeInfo Other)
+		{
+			IClassifier result;
+			bool toOther = this.FindConverter(Other) != null;
+			bool fromOther = Other.FindConverter(this) != null;
+			if (toOther && !fromOther)
+			{
+				result = Other;
+			}
+			else
+			{
+				if (fromOther && !toOther)
+				{
+					result = this;
+				}
+				else
+				{
+					// Either the types are unrelated, or each converts to the other and the
+					// table does not tell which one is wider.
+					result = null;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the type that values of both types can be brought to, or null if there is
+		/// none. The result is always one of the two types, never a third one that both
+		/// convert to.
+		/// </summary>
 		public IClassifier LeastCommonType(IClassifier Classifier)
 		{
 			IClassifier result;
@@ -200,22 +247,16 @@
 			{
 				TBtr = (TBoldAttributeTypeInfo)o;
 				// Because IsA is sameness, the argument is returned when both are the same type.
-				// Example: passing this type itself returns it, and two different attribute types
-				// give null.
+				// Two different attribute types are related only through their converters.
+				// Example: if this type converts to the argument but not the other way round,
+				// the argument is the common type.
 				if (this.IsA(TBtr))
 				{
 					result = TBtr;
 				}
 				else
 				{
-					if (TBtr.IsA(this))
-					{
-						result = this;
-					}
-					else
-					{
-						result = null;
-					}
+					result = this.CommonTypeByConversion(TBtr);
 				}
 			}
 			else
@@ -228,7 +269,9 @@
 		public void AddConversion(IClassifier ToType, ITypeConverter Converter)
 		{
 			// Assigning through the indexer replaces any converter already stored for the same
-			// target. A null converter makes ConformsTo false for that target.
+			// target. A null converter makes ConformsTo false for that target, and
+			// LeastCommonType treats it as no conversion. Registering the opposite direction as
+			// well leaves the two types without a common type.
 			this.converters[ToType] = Converter;
 		}
 
